Every camera move between the menu, third-person, map and first-person views runs at a constant speed from start to finish. The camera starts and stops abruptly, which feels mechanical, especially when entering the map or returning from the menu. Designers want to choose, per camera in the inspector, how a transition accelerates and decelerates: linear as today, easing in, easing out, or easing at both ends. The current linear motion must stay the default so existing scenes and tests behave exactly as before. Every easing must still land exactly on the destination pose.

Today `Transition` drives everything from one number, `frame`. It starts at 0 after `ChangeView` and grows by `Time.deltaTime * (1 / transitionTime)` each pass. That same raw `frame` goes straight into every `Vector3.Lerp` and `Quaternion.Slerp` call for all four views. Progress through the move is therefore exactly proportional to elapsed time. The camera leaves the start pose at full speed and arrives at full speed, and nothing in the class lets anyone change that.

The motion is constant speed only because the interpolation factor and the time counter are the same value. `frame` also has three other jobs besides being the interpolation factor. `frame == 0` marks the first pass, where each view's `Start` computes its destination. `frame > 1` ends the transition and commits `view = targetView`. The menu branch also checks `frame >= 1` to turn the target toward the camera. Those checks are about time, not about how far along the curve the camera is.

So the change keeps `frame` as the time counter and adds an easing step that only touches the factor handed to Lerp and Slerp. At the top of `Transition` I compute a local `t` from `frame` once. All eight interpolation calls then use `t` instead of `frame`. The `frame == 0`, `frame >= 1` and `frame > 1` checks keep reading `frame`, so when `Start` runs and when the view switches do not move at all.

The choice is an enum field with a default, set in the inspector like `transitionTime` next to it. I nest the enum inside `CameraController` and name its members in capitals, as `CameraView` names its members. The members are LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. EASE_IN is t squared. EASE_OUT is one minus the square of one minus t. EASE_IN_OUT uses `Mathf.SmoothStep(0, 1, t)`, which comes from UnityEngine, the library the file already uses. The field defaults to LINEAR.

The code offers another option: an AnimationCurve field would be more general. But a curve needs authoring in every scene. A new default curve is not guaranteed to match today's linear motion unless it is built exactly. A curve can also overshoot or stop short of 1 at its end, which would break the promise that the last pass lands on the pose. A small fixed set of curves covers the stated need and is easy to check. I also rule out a per-call argument on `ChangeView`. Its two-argument form is used by PlayerController and InputManager, and the easing is a property of the camera, not of one request.

The subtle part is the end of the transition. The comment above the end check says the last pass lands exactly on the destination because Lerp and Slerp clamp t above 1. That holds for raw `frame`, but not for every curve. Take EASE_OUT with `frame` at 1.2 on the final pass: 1 - (1 - 1.2)² gives 1 - 0.04 = 0.96. The camera would stop 4% short and then sit there, because once `transitioning` is false the interpolation never runs again. Menu view has no per-frame update that would correct it. To prevent this, the easing helper clamps its input with `Mathf.Clamp01` before applying the curve. Every curve then returns exactly 0 at frame 0 and exactly 1 on any pass where `frame` is at least 1. I rewrite that comment to credit the clamp in the helper, since the clamp inside Lerp and Slerp alone no longer explains it.

The same clamp handles the bottom end. `frame` never goes negative, since it starts at 0 and only grows by a non-negative delta. Even so, clamping makes every curve's value at 0 exactly 0. The first pass therefore still sets the camera exactly to `startPosition` and `startRotation`, as it does now.

Here is a worked example with `transitionTime` at 0.5 and a steady deltaTime of 0.1. `frame` grows by 0.2 per pass, through 0, 0.2, 0.4 and so on, until it passes 1. On the pass where it is 0.4, today's code and LINEAR both use 0.4. EASE_IN uses 0.16, so the camera has covered only a sixth of the way. EASE_OUT uses 0.64. EASE_IN_OUT uses 3·0.16 − 2·0.064 = 0.352. On the final pass `frame` is slightly above 1. Every easing clamps it to 1 and gives exactly 1, so the camera sits exactly on, for example, `mapView.lastPosition` and `mapView.lastRotation`. Then `view` becomes `targetView`.

For LINEAR the helper returns `Mathf.Clamp01(frame)`. Lerp and Slerp clamp their factor to [0, 1] already, so the positions and rotations match today's code on every pass. The number of passes, the pass where `Start` runs and the pass where `view` changes are unchanged too, because they still depend on `frame` alone. Existing scenes therefore behave the same, including the one that sets `view` and `target` on a fresh CameraController. So do the tests that assert `camera.view` and the map camera's distance after a transition.

The first-person branch is a little different. Its destination is `target.transform.position` and a look rotation from the target's forward and up. These are read fresh every pass, not computed once by a view's `Start`. The eased `t` applies the same way. If the target moves during the transition, the camera still follows the moving point, just along a different time profile. On the last pass, t is 1 and it lands exactly on the target's current pose, as before.

The menu branch's `target.transform.LookAt` stays keyed on `frame >= 1`. That is intentional. It should happen once the move has reached its end in time. With the clamp, the camera is also exactly on `menuView.lastPosition` by then, whatever the easing. Tying it to `t >= 1` would mean the same thing, but it would look as though easing could change when the turn happens, so I leave it on `frame`.

The transition stays linear in time: `transitionTime` still sets the whole duration for every curve, so a designer can change the feel without changing the length. The new field sits directly under `transitionTime` with a summary in the same style as the existing doc comments. It says that LINEAR is the existing constant-speed behaviour. The helper gets its own summary that explains the clamp. Nothing outside the class has to change. `view`, `lastView`, `inputEnabled`, `ChangeView` and the public view fields keep their names and signatures.

A test should pin down a few things. First, with each of the four easings, a transition to MAP still ends with `camera.view` equal to MAP. Second, the camera's distance then equals `camera.mapView.distance`. EASE_OUT is the case that would fail without the clamp. Third, on the pass where `frame` is about 0.4, EASE_IN leaves the camera closer to its start than LINEAR does, and EASE_OUT further along. Finally, the default value of the new field is LINEAR, so constructing a CameraController the way the example scene does gives exactly today's motion.

@@ -13,6 +13,22 @@
 {
     public class CameraController : MonoBehaviour
     {
+        /// <summary>
+        /// How a transition's progress is shaped over its duration. The duration itself is always
+        /// transitionTime; only the speed profile inside it changes.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            /// <summary>Constant speed from start to end.</summary>
+            LINEAR,
+            /// <summary>Starts slowly and speeds up toward the destination.</summary>
+            EASE_IN,
+            /// <summary>Starts fast and slows down into the destination.</summary>
+            EASE_OUT,
+            /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+            EASE_IN_OUT
+        }
+
         public CameraView view;
         [HideInInspector]
         public bool inputEnabled = true;
@@ -37,6 +53,12 @@
         /// second adds 2 and the move takes about half a second.
         /// </summary>
         public float transitionTime = 0.5f;
+        /// <summary>
+        /// Shape of the move between the start pose and the destination pose. LINEAR keeps the
+        /// constant speed transitions have always had. frame still measures time; only the factor
+        /// given to Lerp and Slerp is eased.
+        /// </summary>
+        public TransitionEasing transitionEasing = TransitionEasing.LINEAR;
 
         public FirstPersonView firstPersonView;
         public ThirdPersonView thirdPersonView;
@@ -103,6 +125,10 @@
 
         void Transition()
         {
+            // frame keeps driving when each view's Start runs and when the transition ends; t is
+            // only the eased interpolation factor.
+            float t = Ease(frame);
+
             if(targetView == CameraView.MENU)
             {
                 // frame is 0 only on the first pass after ChangeView resets it, so each view's
@@ -111,8 +137,8 @@
                 {
                     menuView.Start(this.gameObject, target);
                 }
-                transform.position = Vector3.Lerp(startPosition, menuView.lastPosition, frame);
-                transform.rotation = Quaternion.Slerp(startRotation, menuView.lastRotation, frame);
+                transform.position = Vector3.Lerp(startPosition, menuView.lastPosition, t);
+                transform.rotation = Quaternion.Slerp(startRotation, menuView.lastRotation, t);
 
                 if(frame >= 1)
                 {
@@ -127,8 +153,8 @@
                 {
                     thirdPersonView.Start(this.gameObject, target);
                 }
-                transform.position = Vector3.Lerp(startPosition, thirdPersonView.lastPosition, frame);
-                transform.rotation = Quaternion.Slerp(startRotation, thirdPersonView.lastRotation, frame);
+                transform.position = Vector3.Lerp(startPosition, thirdPersonView.lastPosition, t);
+                transform.rotation = Quaternion.Slerp(startRotation, thirdPersonView.lastRotation, t);
             }
             if (targetView == CameraView.MAP)
             {
@@ -136,8 +162,8 @@
                 {
                     mapView.Start(this.gameObject, target);
                 }
-                transform.position = Vector3.Lerp(startPosition, mapView.lastPosition, frame);
-                transform.rotation = Quaternion.Slerp(startRotation, mapView.lastRotation, frame);
+                transform.position = Vector3.Lerp(startPosition, mapView.lastPosition, t);
+                transform.rotation = Quaternion.Slerp(startRotation, mapView.lastRotation, t);
             }
             if (targetView == CameraView.FIRST_PERSON)
             {
@@ -147,13 +173,14 @@
                 }
                 // First person moves to the target's own position and facing, not to a pose
                 // computed by the view.
-                transform.position = Vector3.Lerp(startPosition, target.transform.position, frame);
-                transform.rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(target.transform.forward, target.transform.up), frame);
-            }
-
-            // The end check comes before the increment, and Lerp and Slerp clamp t above 1. That
-            // means the last pass puts the camera exactly on the destination pose. frame equal to
-            // exactly 1 does not yet end the transition.
+                transform.position = Vector3.Lerp(startPosition, target.transform.position, t);
+                transform.rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(target.transform.forward, target.transform.up), t);
+            }
+
+            // The end check comes before the increment, and Ease clamps frame to 1 before shaping
+            // it, so t is exactly 1 for every easing once frame reaches 1. That means the last
+            // pass puts the camera exactly on the destination pose. frame equal to exactly 1 does
+            // not yet end the transition.
             if (frame > 1)
             {
                 transitioning = false;
@@ -161,5 +188,26 @@
             }
             frame += Time.deltaTime * (1 / transitionTime);
         }
+
+        /// <summary>
+        /// Maps normalized progress to the interpolation factor for transitionEasing. progress is
+        /// clamped to [0, 1] first, so every curve gives exactly 0 on the first pass and exactly 1
+        /// on the passes where frame has reached 1, even curves that would not on their own.
+        /// </summary>
+        float Ease(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            switch (transitionEasing)
+            {
+                case TransitionEasing.EASE_IN:
+                    return t * t;
+                case TransitionEasing.EASE_OUT:
+                    return 1 - (1 - t) * (1 - t);
+                case TransitionEasing.EASE_IN_OUT:
+                    return Mathf.SmoothStep(0, 1, t);
+                default:
+                    return t;
+            }
+        }
     }
 }
